A direction item hands callers only the raw ratio list, although only the proportions of that list carry meaning: (0, 0, 1) and (0, 0, 5) point the same way. Anyone who needs a true direction must normalise by hand and cope with a missing or all-zero list. Let a direction report the length of its ratios, with zero for a missing, empty or all-zero list, give its ratios scaled to unit length, and give the angle in radians to another direction. Ratios that define no direction, and pairs with different entry counts, should be refused clearly. Existing results stay unchanged.

At present the class stores what it is given and stops there. The private constructor assigns the list to DirectionRatios, and that public field is the only geometric information on offer. Its own comment warns that it may be null although the type says otherwise, and that the number of entries is not checked. So every consumer that wants to use the direction as a vector has to know both caveats and repeat the same arithmetic.

The need comes from what direction ratios are. They are relative numbers, so their length has no meaning and two different lists can describe the same direction. Comparing lists entry by entry gives the wrong answer for (0, 0, 1) against (0, 0, 5), and feeding the raw list into a projection or a rotation scales the result by accident. The class that owns the ratios is the natural place to turn them into something directly usable.

I leave DirectionRatios exactly as it is instead of normalising in the constructor. The field reflects what the entity holds, and silently rewriting 5 to 1 would make the wrapper disagree with the model. It would also force the constructor to decide what to do with a null or zero list, where today it simply accepts one. The conversion code constructs a Direction from existing entities in all three schema versions, so a constructor that throws could break reading a file that loads now. Deriving the values on request keeps that risk away and only affects callers who ask.

Three members cover the need. Magnitude returns the length of the ratio list and answers 0 for a null, empty or all-zero list, which gives callers a simple test before going further. GetUnitRatios divides each entry by that length and returns a new read-only list. AngleTo compares two items through their unit ratios. For a direction with ratios (3, 4), the present class offers only 3 and 4; afterwards Magnitude gives 5 and the unit ratios are 0.6 and 0.8, while DirectionRatios still reads 3 and 4.

The length deserves a little care. Squaring the entries directly overflows for a ratio such as 1e200, even though the direction is perfectly well defined, and very small ratios would vanish to zero in the same way. I therefore divide by the largest absolute entry first and multiply it back after the square root. For (3, 4) that is 4 times the square root of 0.5625 plus 1, which is 4 times 1.25, again 5.

For the angle, the obvious arccosine of the dot product loses precision for nearly parallel directions and can receive a value just above 1 through rounding, yielding NaN. Twice the arctangent of the length of the difference over the length of the sum avoids both and works for any number of entries. With (1, 0, 0) and (0, 2, 0) both lengths are the square root of 2, so the result is a quarter turn, about 1.5708. With (0, 0, 1) and (0, 0, 5) the difference is zero and so is the angle; opposite directions give pi.

Some inputs have no sensible answer. GetUnitRatios throws InvalidOperationException when the magnitude is zero, NaN or infinite, since returning zeros or NaN would merely move the failure elsewhere; an infinite ratio turns into NaN during the scaling and so lands in the same check. AngleTo inherits that for both items. It also throws ArgumentException when the entry counts differ. Padding a two-entry direction with a zero would be possible, but it assumes that both live in the same coordinate space, which this class cannot know.

Tests should pin the (3, 4) case, a null and an all-zero list giving magnitude 0 and a refusal from GetUnitRatios, and a list with 1e200 normalising properly. For angles I would check parallel, perpendicular and opposite pairs, plus a two-entry against a three-entry direction being rejected. An existing test spawns a direction from (0, 0, 1); that call keeps its signature and its result. The only other thing needed is the generic collections import, so that one length helper accepts both the read-only list and plain arrays.

@@ -7,6 +7,7 @@
 using NotIfc.Ifc2x3;
 using Obtevia.MicroIfc;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace NotIfc.Geometry {
@@ -16,6 +17,11 @@
         /// not nullable. The number of entries is not checked here.
         /// </summary>
         public readonly ReadOnlyCollection<double> DirectionRatios;
+
+        /// <summary>
+        /// Length of the ratio vector; zero when the ratios are null, empty or all zero.
+        /// </summary>
+        public double Magnitude => DirectionRatios==null ? 0.0 : Length(DirectionRatios);
 
         public override RepresentationItemId RepresentationItemId => RepresentationItemId.Direction;
 
@@ -40,6 +46,37 @@
         private Direction(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, ReadOnlyCollection<double> directionRatios) :
             base(version, ifcId) {
             DirectionRatios = directionRatios;
+        }
+
+        /// <summary>
+        /// The ratios scaled to unit length. Throws when the magnitude is zero or not finite.
+        /// </summary>
+        public ReadOnlyCollection<double> GetUnitRatios() {
+            double magnitude = Magnitude;
+            if(!(magnitude > 0.0) || double.IsInfinity(magnitude))
+                throw new InvalidOperationException($"Ratios of magnitude {magnitude} define no direction.");
+            var unit = new double[DirectionRatios.Count];
+            for(int i = 0; i < unit.Length; i++)
+                unit[i] = DirectionRatios[i] / magnitude;
+            return new(unit);
+        }
+
+        /// <summary>
+        /// Angle to the other direction in radians, from 0 to pi. Both need the same number of ratios.
+        /// </summary>
+        public double AngleTo(Direction other) {
+            var a = GetUnitRatios();
+            var b = other.GetUnitRatios();
+            if(a.Count != b.Count)
+                throw new ArgumentException($"Cannot compare {a.Count} ratios with {b.Count}.", nameof(other));
+            var difference = new double[a.Count];
+            var sum = new double[a.Count];
+            for(int i = 0; i < a.Count; i++) {
+                difference[i] = a[i] - b[i];
+                sum[i] = a[i] + b[i];
+            }
+            // Unlike the arccosine of the dot product, this stays accurate for nearly parallel input.
+            return 2.0 * Math.Atan2(Length(difference), Length(sum));
         }
 
         /// <summary>
@@ -68,5 +105,18 @@
                     throw new NotImplementedException(db.Version.ToString());
             }
         }
+
+        // Scales by the largest entry first, so that squaring neither overflows nor underflows.
+        private static double Length(IList<double> vector) {
+            double largest = 0.0;
+            foreach(double entry in vector)
+                largest = Math.Max(largest, Math.Abs(entry));
+            if(largest == 0.0)
+                return 0.0;
+            double squares = 0.0;
+            foreach(double entry in vector)
+                squares += (entry / largest) * (entry / largest);
+            return largest * Math.Sqrt(squares);
+        }
     }
 }
